The QR image test checks every module by calling Bitmap.GetPixel once per module. Each call goes through the native drawing library, and so does each read of the image's size, so the innermost loop of the slowest local test is made of native calls. This is worse under Mono, where the suite also runs. The test should read the image's pixels once and then sample from memory. The same modules must be checked at the same points with the same brightness rule. It should also confirm that the image is square, since its rows are sampled with the width's module size.

The QR test in this class decodes nothing. It writes a JPEG with geraQRCode, builds its own matrix with QRCoder at ECC level L, and samples the image at the centre of every module. For each pair of linha and coluna it calls imagem.GetPixel at ((coluna + 0.5) * modulo, (linha + 0.5) * modulo) and compares cor.GetBrightness() < 0.5 with the matrix bit. That makes largura squared GetPixel calls. For a matrix 45 modules wide that is 2025 calls, each one a separate trip into GDI+ or libgdiplus with its own status check.

The comparisons themselves are cheap. Nearly all the time in that loop goes to crossing from managed code into the drawing library, one pixel at a time. The usual cure is to lock the bitmap once, copy its bytes into a managed array, unlock it, and index that array.

I want the check to mean exactly what it means today. So the sample points stay the same, (int)((i + 0.5) * modulo) on both axes, and the test still decides brightness with Color.GetBrightness. I thought about replacing GetBrightness with an integer test, max plus min of the channels under 255. That is the same rule in principle, but the float arithmetic inside GetBrightness can round differently right at the boundary. A loosened or shifted threshold is not acceptable in a test. Building a Color from the three copied bytes with Color.FromArgb costs almost nothing and gives the same value GetPixel would have given, because brightness ignores alpha.

The copy goes in a private static helper beside AtendeSmtp, where the class already keeps its non-test helpers. It asks LockBits for PixelFormat.Format32bppArgb in ReadOnly mode. A JPEG usually loads as 24-bit RGB, whose rows are padded to four bytes and whose pixels are three bytes wide. Asking for 32bppArgb makes the library convert during the lock, so every pixel is four bytes: blue, green, red, alpha. The RGB values should be the same as GetPixel reports, since GetPixel also returns an ARGB colour.

I do not trust Stride to equal width times four. It is that for 32 bits per pixel in practice, but a bottom-up bitmap can report a negative stride with Scan0 at the top row. So the helper copies row by row with Marshal.Copy from IntPtr.Add(Scan0, linha * Stride) into a packed array whose rows are exactly width times four bytes. That is 325 small copies instead of one, which is still negligible, and it is correct whatever the stride. UnlockBits sits in a finally block so a failed copy cannot leave the bitmap locked when the using block disposes it.

Inside the test, two more computations are kept out of the loop. Image.Width is a property that asks the native library every time, so the row length in bytes is read once. The sampled columns are the same in every row, so their byte offsets go into a small int array before the loop. Each row then needs one multiplication for its start, and each sample needs one addition and one array read for its offset, then three array reads for its colour.

Here is an example, with a matrix 45 modules wide. modulo is 325.0 / 45, about 7.222. Column 0 samples x = (int)3.61 = 3 and row 44 samples y = (int)321.38 = 321. Today that pixel is imagem.GetPixel(3, 321). Afterwards it is the four bytes starting at 321 * 1300 + 3 * 4 = 417312, with red at 417314, green at 417313 and blue at 417312. The Color built from those three bytes is the same pixel, and the assertion against ModuleMatrix[44][0] is unchanged. The last column, 44, samples x = (int)321.38 = 321, which is byte offset 1284 in a row of 1300, so it stays inside the row.

The row index is computed from the width's module size, because modulo is 325.0 / largura for both axes. Today only the width is asserted. If the image came out shorter, GetPixel would throw for the lower rows. The array index would throw too, but with a less helpful message. So I add an assertion that imagem.Height is also 325. It states outright the square shape the sampling already assumed, and it is a stricter test, not a weaker one.

The helper needs three names the file does not import yet. BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, and Marshal comes from System.Runtime.InteropServices. Both imports go in alphabetical order next to their neighbours. Rectangle is already in System.Drawing. PixelFormat does not clash with anything QRCoder brings in under the names this file uses.

The header comment lists the independent checks and says "sampled pixels for the QR image". It is still true, but I will make it say the pixels are sampled from a single copy of the bitmap, so a reader knows why the test does not call GetPixel. The comment above the old GetPixel call about brightness and the QRCoder matrix moves to the new sample line with the byte order added. The comment explaining centre sampling stays where it is.

I considered sampling several points per module now that reads are cheap, but JPEG ringing and the fractional module size could flip pixels near module edges. That would make the test flaky rather than sharper, so the centre point stays the only sample. Nothing else in the class uses pixels, and no result code, file name or call to Util changes. The test still asserts 8420 from geraQRCode and a width of 325 before sampling.

@@ -2,16 +2,19 @@
  * Exercises the Util jobs that run locally, and checks their result codes and outputs. Each test
  * feeds Amostra sample data to a Util method and reads the returned code and out values. Where it
  * can, it also checks the output by an independent route: SignedXml for signatures, a recomputed
- * SHA-1 for the QR URL, a modulo-11 sum for the key digit, and sampled pixels for the QR image.
+ * SHA-1 for the QR URL, a modulo-11 sum for the key digit, and pixels sampled from a single copy
+ * of the QR image's bitmap.
  * The e-mail test runs a one-message SMTP listener on a loopback port in a background thread, and
  * the send must reach it. ParametrosTests checks which parameter rule sets cStat first, and
  * ConexaoTests checks the code for an unreachable server.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -223,19 +226,35 @@
             using (QRCodeData dados = new QRCodeGenerator().CreateQrCode(url, QRCodeGenerator.ECCLevel.L))
             {
                 Assert.Equal(325, imagem.Width);
+                // Rows are sampled with the same module size as columns, so the image must also be
+                // 325 pixels high.
+                Assert.Equal(325, imagem.Height);
+                // The pixels are copied out once. Every sample then reads that copy instead of
+                // making a GetPixel call into the native drawing library.
+                byte[] pixels = CopiaPixels(imagem);
+                int bytesPorLinha = imagem.Width * 4;
                 int largura = dados.ModuleMatrix.Count;
                 // Each module is sampled at its centre, index plus 0.5 times the module size, away
                 // from the edges where rounding could land on a neighbour.
                 double modulo = 325.0 / largura;
+                // The sampled columns are the same in every row, so their byte offsets within a
+                // row are worked out once.
+                int[] colunas = new int[largura];
+                for (int coluna = 0; coluna < largura; coluna++)
+                    colunas[coluna] = (int)((coluna + 0.5) * modulo) * 4;
                 for (int linha = 0; linha < largura; linha++)
+                {
+                    int inicio = (int)((linha + 0.5) * modulo) * bytesPorLinha;
                     for (int coluna = 0; coluna < largura; coluna++)
                     {
-                        Color cor = imagem.GetPixel((int)((coluna + 0.5) * modulo), (int)((linha + 0.5) * modulo));
-                        // A pixel darker than half brightness must match a set module in a matrix
-                        // built by QRCoder at ECC level L. This proves the image encodes the same
-                        // URL at that level.
+                        int i = inicio + colunas[coluna];
+                        // The copy holds blue, green, red and alpha in that order. A pixel darker
+                        // than half brightness must match a set module in a matrix built by QRCoder
+                        // at ECC level L. This proves the image encodes the same URL at that level.
+                        Color cor = Color.FromArgb(pixels[i + 2], pixels[i + 1], pixels[i]);
                         Assert.Equal(dados.ModuleMatrix[linha][coluna], cor.GetBrightness() < 0.5);
                     }
+                }
             }
         }
 
@@ -334,6 +353,31 @@
             return dialogo.ToString();
         }
 
+        /// <summary>
+        /// Copies the bitmap's pixels into one array, row after row from the top, four bytes per
+        /// pixel in blue, green, red, alpha order.
+        /// </summary>
+        private static byte[] CopiaPixels(Bitmap imagem)
+        {
+            int largura = imagem.Width, altura = imagem.Height;
+            byte[] pixels = new byte[largura * altura * 4];
+            // Asking for 32bppArgb converts a 24-bit JPEG bitmap during the lock, so every pixel
+            // has the same four-byte layout.
+            BitmapData bloqueio = imagem.LockBits(new Rectangle(0, 0, largura, altura), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Stride can include padding or be negative for a bottom-up bitmap, so each row is
+                // copied from its own start.
+                for (int linha = 0; linha < altura; linha++)
+                    Marshal.Copy(IntPtr.Add(bloqueio.Scan0, linha * bloqueio.Stride), pixels, linha * largura * 4, largura * 4);
+            }
+            finally
+            {
+                imagem.UnlockBits(bloqueio);
+            }
+            return pixels;
+        }
+
         [Fact]
         public void PegaNomeCertificadoFindsTheNamedCertificate()
         {
